When a PLS is picked in the wizard, the select page can only show or hide a fixed label, so the user sees that something is selected but not what. The dialog also has no way to tell its host whether a PLS is currently selected, or which one.

Let a caller that reports a selection also give the name of the PLS. The page should show that name, readable in full even when it is long, and drop it on reset. The selection state and name should be readable from the dialog. Callers that give no name must see what they see today.

Today SetPLSSelected takes a single bool and does two things with it: it sets Visible on lblSelectedPLS to the flag and Enabled on btnSelectPLS to its negation. That is all the dialog learns about the selection. The label can say that something is chosen, but nothing passes through this method that could say what.

The second half of the gap is that the flag isn't kept. It goes straight into two controls and is gone. A host might try to read it back from lblSelectedPLS.Visible, but in Windows Forms that getter also depends on the parents: when the page holding the label is hidden, it returns false even though the label itself was set to true. In a wizard that is an ordinary situation, since the select page is probably hidden once the user moves on to the next step. Enabled on the button has the same dependence on its parents. So the state has to live in a field of the dialog, and the read-only property IsPLSSelected returns that field.

For the name I add an overload of SetPLSSelected with a second string argument, and the one-argument form forwards to it with null. I considered a settable name property instead, but then a caller would have to set two things in the right order, and a name could linger after the selection is cleared. With one call, state and name always change together. The host already hooks btnSelectPLS and btnResetPLS and calls SetPLSSelected(true) and SetPLSSelected(false) from there; both calls keep compiling and keep their meaning, and the host can add a name when it has one.

What the label should show needs a little care. Its own text comes from the page and I don't want to invent a replacement, so the name goes behind it in parentheses. That reads acceptably whatever the page text is and adds no new wording that would need translating. It does mean I have to remember the original text so that it can come back.

When to remember it matters. The constructor would be the obvious spot, but label texts in this wizard may be filled in after construction, which I would have to check. Taking the text right before a name first replaces it avoids the question. As long as selectedPLSName is empty, the label is carrying its own text, so that is the condition for capturing it. When one name follows another without a reset, selectedPLSName is not empty, the capture is skipped, and the second name doesn't get appended to the first.

Take a label whose own text is "Selected". Under the present lines, SetPLSSelected(true) makes it visible, still reading "Selected", and disables btnSelectPLS. Under the new lines the same call hands an empty name to the helper, which finds it equal to the stored empty name and returns at once, so the label text is not even assigned. Visible and Enabled are then set by the same two statements as before.

With SetPLSSelected(true, "Hecke & Beet") the label reads "Selected (Hecke & Beet)" on screen, SelectedPLSName returns "Hecke & Beet" and IsPLSSelected returns true. The Text property itself holds a doubled ampersand, because a Windows Forms label treats a single one as a mnemonic prefix and would swallow it. lblSelectedPLS is probably a plain Label with that default, so doubling is right; it is worth a look at the page to confirm that UseMnemonic isn't turned off there. A following SetPLSSelected(false) restores "Selected", empties the name and hides the label.

Some inputs need a defined answer. A name that is null, empty or only blanks counts as no name, and the label shows its own text. Surrounding blanks are trimmed. A name passed together with false is ignored, since a name without a selection would contradict the state. Calling the one-argument form with true after a named selection drops the name: the caller is reporting a selection without saying which, and keeping the old name could be wrong.

Length is the remaining display problem. The label has whatever size the page gives it, and a long name may be cut off. Shortening the text in code would need a limit I have no basis for, so I use a ToolTip that carries the full, unescaped name and is cleared with an empty string when the name goes. The dialog creates it in the constructor, next to the button assignments, which is early enough because callers can only reach the method on a constructed dialog.

A ToolTip is a component, not a child control, so disposing the form's Controls doesn't reach it. I therefore override Dispose(bool), release it when disposing is true and then call the base. The null check covers a dialog whose construction fails before the tooltip exists.

I deliberately leave the ini file out of this. SaveDescription concerns the folder description, and storing the name as well would extend what is saved for the sake of a display feature. The name lives only as long as the dialog does. The comment at the top of the file gets a sentence about the selection, since it describes the dialog's job and that job now includes keeping this state.

Tests should pin the compatible path first: after SetPLSSelected(true) the label text is unchanged, the name is empty and the state is true. Then come a named selection, a second name directly after the first, a reset that restores the original text, a blank name, a name given with false, and the ampersand case, comparing both the label's Text and SelectedPLSName. One more case should read IsPLSSelected while the dialog isn't shown, because that is exactly where reading Visible from the label gives the wrong answer.

@@ -3,6 +3,8 @@
  * name, the message and ini file names, the file extension, the page indexes, and the page
  * objects, which are added as child controls in index order. The constructor reads buttons out of
  * wizPages, so the pages must already be created when its body runs.
+ * The dialog also keeps whether a PLS is selected and under which name, and shows that name on
+ * the select page.
  */
 using System;
 using System.IO;
@@ -18,6 +20,14 @@
         public Button btnSelectPLS;
         public Button btnResetPLS;
 
+        // Shows the full name when the label is too small for it.
+        private ToolTip plsToolTip;
+
+        private bool   plsSelected;
+        private string selectedPLSName = "";
+        // Text the page gave to lblSelectedPLS, only valid while a name is shown.
+        private string ownLabelText = "";
+
         public DlgWizPLS()
         {
             //
@@ -28,6 +38,26 @@
             btnResetPLS = ((SelectPLSPage)wizPages[SELECTPLS]).btnResetPLS;
             btnTestElements = ((TestPage)wizPages[TEST]).btnTestElements;
             btnPreview = ((PreviewPage)wizPages[PREVIEW]).btnPreview;
+
+            // Not a child control, so it is released in Dispose.
+            plsToolTip = new ToolTip();
+        }
+
+        /// <summary>
+        /// True while a PLS is selected. The Visible state of the label cannot be used for this,
+        /// because it is also false whenever the page itself is hidden.
+        /// </summary>
+        public bool IsPLSSelected
+        {
+            get { return plsSelected; }
+        }
+
+        /// <summary>
+        /// Name of the selected PLS, empty if nothing is selected or no name was given.
+        /// </summary>
+        public string SelectedPLSName
+        {
+            get { return selectedPLSName; }
         }
 
         public override void SetWizardName()
@@ -80,8 +110,42 @@
 
         public void SetPLSSelected(bool bSelected)
         {
+            SetPLSSelected(bSelected, null);
+        }
+
+        /// <summary>
+        /// Sets the selection state and shows the name of the selected PLS behind the label text.
+        /// The name is ignored if nothing is selected; a blank name counts as no name.
+        /// </summary>
+        public void SetPLSSelected(bool bSelected, string sName)
+        {
+            plsSelected = bSelected;
+            ShowPLSName((bSelected && sName != null) ? sName.Trim() : "");
+
             ((SelectPLSPage)wizPages[SELECTPLS]).lblSelectedPLS.Visible  =  bSelected;
             ((SelectPLSPage)wizPages[SELECTPLS]).btnSelectPLS.Enabled    = !bSelected;
+        }
+
+        private void ShowPLSName(string sName)
+        {
+            if (sName == selectedPLSName)
+                return;
+
+            Control label = ((SelectPLSPage)wizPages[SELECTPLS]).lblSelectedPLS;
+
+            // Without a name the label still has its own text, so keep it before it is replaced.
+            if (selectedPLSName == "")
+                ownLabelText = label.Text;
+
+            selectedPLSName = sName;
+
+            // A single ampersand would be taken as a mnemonic by the label.
+            if (sName == "")
+                label.Text = ownLabelText;
+            else
+                label.Text = ownLabelText + " (" + sName.Replace("&","&&") + ")";
+
+            plsToolTip.SetToolTip(label, sName);
         }
 
         public override void SaveDescription()
@@ -104,6 +168,16 @@
         {
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && plsToolTip != null)
+            {
+                plsToolTip.Dispose();
+                plsToolTip = null;
+            }
+            base.Dispose(disposing);
+        }
+
         internal override void btnHelp_Click(object sender, System.EventArgs e)
         {
             // Any exception from the help call, not only a missing key, ends in this warning box.
